The ground-tag-to-terrain mapping in GroundLayerDetector is one long switch where each tag needs its own case and return. Tags that share a terrain type are repeated as separate branches, which makes the mapping hard to scan or extend. Make the mapping a single readable table. Every tag must give the same terrain type as it does today, and unknown tags must still fall back to snow.

GetTerrainType turns a ground tag into a TerrainType with a fifteen-case switch plus a default. Every case is a plain "tag returns constant" pair with no other logic. Because of the switch syntax, each pair takes two lines, and tags that share a result get separate branches: "Dirt" and "DestructableBlocks" both return DIRT, "Platform" and "MovablePlatform" both return PLATFORM, "TronchoPlatform" and "LabPlatform" both return LAB_PLATFORM. The default returns SNOW, which repeats the "Snow" case. The method is really a lookup table, so it should be written as one.

My plan is a static readonly Dictionary<string, TerrainType> that holds one entry per tag. GetTerrainType then does a TryGetValue and falls back to TerrainType.SNOW when the tag is missing. I considered grouping the shared results with stacked case labels. That would still leave the mapping mixed into control flow and only saves a few lines. A table puts each tag and its type on one line. Adding a new ground kind then means adding one entry, and the fallback appears exactly once. The dictionary is static because the mapping does not depend on any instance, and all detectors can share it. It needs a using for System.Collections.Generic.

One edge case matters for keeping behaviour identical. A switch on a null string goes to the default, but Dictionary.TryGetValue throws on a null key. The tag passed in comes from transform.tag, which is probably never null. Even so, I guard with a null check so that null still gives SNOW, as it does now. Tag matching stays case-sensitive and ordinal, because the dictionary uses the default string comparer, just as the switch compared exactly. The cached _groundTag check in GetTerrain and the public TerrainType property stay as they are. AudioPlayer and ParticleColorChanger read TerrainType, and they will see the same values.

Two examples. With "DestructableBlocks" the current switch reaches its fourth case and returns DIRT. The new code finds the "DestructableBlocks" entry and also returns DIRT. With an unlisted tag such as "Untagged", the switch drops to the default and returns SNOW. TryGetValue fails, so the new code also returns SNOW. "LabPlatform2" still gives LAB_PLATFORM2 and "Laboratory2" still gives LAB2, because each keeps its own entry.

A test should go through all fifteen tags and assert that each gives the same TerrainType as before. It should also check that an unknown tag and a null tag both give SNOW. The doc comment above GetTerrainType stays accurate: DIRT is still shared by two tags and unknown tags still fall back to SNOW.

@@ -5,6 +5,7 @@
  * TerrainType.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using _Scripts.Enums;
 
 namespace EVVONEX.Effects
@@ -36,48 +37,34 @@
             }
         }
 
+        private static readonly Dictionary<string, TerrainType> TerrainTypesByTag = new Dictionary<string, TerrainType>
+        {
+            { "Snow", TerrainType.SNOW },
+            { "Platform", TerrainType.PLATFORM },
+            { "Dirt", TerrainType.DIRT },
+            { "DestructableBlocks", TerrainType.DIRT },
+            { "Movable", TerrainType.MOVABLE },
+            { "MovablePlatform", TerrainType.PLATFORM },
+            { "Ice", TerrainType.ICE },
+            { "Troncho", TerrainType.TRONCHO },
+            { "TronchoPlatform", TerrainType.LAB_PLATFORM },
+            { "BellHouse", TerrainType.BELL_HOUSE },
+            { "WorkShop", TerrainType.WORKSHOP },
+            { "Laboratory", TerrainType.LAB },
+            { "LabPlatform", TerrainType.LAB_PLATFORM },
+            { "LabPlatform2", TerrainType.LAB_PLATFORM2 },
+            { "Laboratory2", TerrainType.LAB2 },
+        };
+
         /// <summary>
         /// Several tags share a type; for example, both "Dirt" and "DestructableBlocks" give DIRT,
         /// and any tag not listed falls back to SNOW.
         /// </summary>
         private TerrainType GetTerrainType(string groundTag)
         {
-            switch (groundTag)
-            {
-                case "Snow":
-                    return TerrainType.SNOW;
-                case "Platform":
-                    return TerrainType.PLATFORM;
-                case "Dirt":
-                    return TerrainType.DIRT;
-                case "DestructableBlocks":
-                    return TerrainType.DIRT;
-                case "Movable":
-                    return TerrainType.MOVABLE;
-                case "MovablePlatform":
-                    return TerrainType.PLATFORM;
-                case "Ice":
-                    return TerrainType.ICE;
-                case "Troncho":
-                    return TerrainType.TRONCHO;
-                case "TronchoPlatform":
-                    return TerrainType.LAB_PLATFORM;
-                case "BellHouse":
-                    return TerrainType.BELL_HOUSE;
-                case "WorkShop":
-                    return TerrainType.WORKSHOP;
-                case "Laboratory":
-                    return TerrainType.LAB;
-                case "LabPlatform":
-                    return TerrainType.LAB_PLATFORM;
-                case "LabPlatform2":
-                    return TerrainType.LAB_PLATFORM2;
-                case "Laboratory2":
-                    return TerrainType.LAB2;
-                default:
-                    return TerrainType.SNOW;
-                    
-            }
+            return groundTag != null && TerrainTypesByTag.TryGetValue(groundTag, out TerrainType terrainType)
+                ? terrainType
+                : TerrainType.SNOW;
         }
     }
 }
